The brush dialog's hex box only takes a colour written as a hash sign plus eight digits. Colours copied from web pages or design tools usually look like #FF0000, FF0000 or #F00, and these are thrown away. Accept six-digit and three-digit colours, make the hash optional for every form, and keep the current transparency when none is given. Anything else must still bring back the last applied value.

CommitHexNumber trims the text and goes on only if it starts with '#' and is exactly nine characters long. Everything else restores the text held in tbH.Tag. So "#FF0000", probably the most common way to write a colour, is rejected because it has seven characters, and "80FF0000" is rejected only for its missing '#'. The user sees the typed value vanish, with no hint that two alpha digits were expected.

I want to normalise the text into the nine-character form first and leave the existing splitting into AA, RR, GG and BB as it is. A separate parsing branch per length would repeat that work. Handing the text to the platform's colour converter would be shorter, but it also accepts colour names and treats a six-digit value as opaque. Opaque is the wrong default here: someone who has set a half-transparent brush and pastes a new red most likely wants to change the hue only. The Tag already holds the last applied value with its alpha digits in front, so its first three characters are exactly the prefix I need.

Suppose Tag is "#80336699" and the user enters "#FF0000". Today the length test fails and the box goes back to "#80336699". With the change the text becomes "#80FF0000", which gives alpha 128 and pure red. If Tag is "#FFFFFFFF" and the user enters "0AF", today that is also refused. With the change it becomes "#0AF", then "#00AAFF", then "#FF00AAFF". A full "#80FF0000" skips all three steps and is read as before.

More kinds of text now get as far as IsHex, which makes one of its weaknesses matter more. It relies on char.IsDigit, which is true for any Unicode decimal digit, such as full-width ones, while the base-16 conversion should reject those with an exception. Three such digits fail the length test today but would now pass on to the conversion. Limiting the digit test to '0' through '9' sends them to the restore path instead. The letter tests stay as they are.

The length check still refuses empty text, a lone "#", and five-digit or seven-digit values. I leave out a four-digit shorthand with alpha, since it is rarer and nothing here calls for it. One effect to accept is that a leftover "123" now counts as a colour when it is committed, where before it was discarded. Tests should pin down the three lengths with and without '#', lower-case input, alpha kept from a half-transparent value, and the fallback for wrong lengths, for letters such as "GG0000" and for non-ASCII digits. Code that opens the dialog, including with a null brush, needs no change.

@@ -337,15 +337,34 @@
         }
 
         /// <summary>
-        /// Accepts only the nine-character form "#AARRGGBB", for example "#80FF0000" gives A=128,
-        /// R=255, G=0, B=0. A shorter "#FF0000", a missing '#', or a non-hex pair restores the text
-        /// from tbH.Tag, which UpdateColorSelection sets to the last applied value.
+        /// Accepts "#AARRGGBB", "#RRGGBB" and the shorthand "#RGB", each with or without the '#'.
+        /// For example "#80FF0000" gives A=128, R=255, G=0, B=0, and "F00" gives the same red at
+        /// the current transparency. Any other length, or a non-hex pair, restores the text from
+        /// tbH.Tag, which UpdateColorSelection sets to the last applied value as "#AARRGGBB".
         /// </summary>
         void CommitHexNumber()
         {
             var A = this.tbH.Text.Trim();
 
-            if ((A.Length > 0) && (A[0] == '#') && (A.Length == 9))
+            if ((A.Length > 0) && (A[0] != '#'))
+            {
+                A = "#" + A;
+            }
+
+            // Shorthand doubles each digit: "#0AF" becomes "#00AAFF".
+            if (A.Length == 4)
+            {
+                A = "#" + A[1] + A[1] + A[2] + A[2] + A[3] + A[3];
+            }
+
+            // Without alpha digits the "#AA" prefix of the last applied value is reused, so the
+            // transparency stays as it is.
+            if (A.Length == 7)
+            {
+                A = this.tbH.Tag.ToString().Substring(0, 3) + A.Substring(1);
+            }
+
+            if (A.Length == 9)
             {
                 string AA = A.Substring(1, 2);
                 string RR = A.Substring(3, 2);
@@ -384,7 +403,8 @@
             ss = ss.ToUpper();
             foreach (var S in ss)
             {
-                if (!char.IsDigit(S) && S != 'A' && S != 'B' && S != 'C' && S != 'D' && S != 'E' && S != 'F')
+                // char.IsDigit also accepts non-ASCII digits, which Convert.ToInt32 cannot parse.
+                if (!(S >= '0' && S <= '9') && S != 'A' && S != 'B' && S != 'C' && S != 'D' && S != 'E' && S != 'F')
                 {
                     return false;
                 }
